The request limiter only knows about requests it has recorded itself. When the leaderboard service refuses a request and asks the client to wait, there is no way to tell the limiter, so it keeps offering free slots and reports that the next request is allowed right now. Callers need to be able to pass on a requested pause of a given length. While it lasts, no request should be available, and the next allowed time should respect both the pause and the normal limit. A shorter pause must never cut a longer one short. Limiters that are never paused must behave as they do today.

Everything the limiter reports comes from one number. RemainingRequestCount drops expired entries and returns _maxRequestAllowed minus the queue's count, CanRequest checks that this is not zero, and NextRequestAllowed returns either the current time or the oldest expiry plus one tick. The only input that moves the number after construction is RecordRequest, which enqueues the current time plus _periode. So the limiter is purely a local estimate, and the service's own opinion has no way in.

That estimate can be wrong in ordinary ways. The queue lives in memory, so a restarted client begins with every slot free even if the service still counts its earlier requests, and another client on the same account would not be counted at all. Take a 60s period and a maximum of 3, with one request recorded at 0s, and suppose the service answers at 1s by asking for a 30s pause. Today RemainingRequestCount is 2, CanRequest is true and NextRequestAllowed is the current time, so a caller that trusts the limiter goes straight back to a service that has just refused it.

A caller could fake a pause by calling RecordRequest until the slots run out, but that is a poor fit. Each such entry lasts exactly _periode, not the length the service asked for, and it uses up slots that no request took, which then distorts the count after the pause. I prefer a separate end time next to the queue. A HoldRequests method takes a duration and stores the resulting end time in _holdEndTime, leaving the recorded entries alone. Taking a TimeSpan matches how the constructor takes its period, and it keeps callers from mixing local and UTC dates, since the method adds the duration to DateTime.UtcNow itself.

The natural place to apply the hold is RemainingRequestCount, because CanRequest already reads it. After expired entries are dropped, the getter returns 0 while the current time is before _holdEndTime, and otherwise computes the count as it does now. Dropping entries first still matters, because NextRequestAllowed then looks at a queue whose head has not expired. In the example, the count at 1s becomes 0 and CanRequest becomes false until 31s, when the two free slots are offered again.

NextRequestAllowed needs more care, because its present form assumes that being blocked means the queue has entries. With a hold that is no longer true: a fresh limiter can be on hold with nothing recorded, and Peek on an empty queue throws. So when fewer entries than _maxRequestAllowed are queued, the answer is simply the end of the hold. When every slot is taken, the answer is the later of the hold's end and the oldest expiry plus one tick. With a maximum of zero the Peek branch is still reached once CanRequest is false, so that odd configuration behaves as it does now.

The summary's own example shows the combined case. Requests at 0s, 10s and 20s expire at 60s, 70s and 80s, and at 30s the property returns 60s plus one tick. If a 60s hold starts at 30s, it returns 90s instead; if the hold lasts only 10s, it ends at 40s and the answer stays at 60s plus one tick. The hold needs no extra tick, because the comparison is strict and a request is allowed at the end time itself.

Repeated pauses should only ever extend. If a 30s pause is running and a second answer asks for 5s, keeping the later end is the safe reading, so HoldRequests only moves _holdEndTime forward. A zero or negative duration then has no blocking effect. The field starts at DateTime.MinValue, so a limiter that never receives a hold takes the same path to the same results as before. RequestLimiterWithStatus derives from RequestLimiter and so gains the method too; whether its status should say anything about a hold still has to be checked, but nothing here forces it.

Tests should pin down a hold on an empty limiter, where the count is 0 and NextRequestAllowed is the hold's end without an exception, and a full limiter with a hold ending before and after the oldest expiry. They should also check that a shorter second hold leaves the end time alone and that free slots return once the hold is over. Since the class reads DateTime.UtcNow directly, those tests probably need short real durations and some tolerance in the comparisons.

@@ -1,7 +1,8 @@
 /*
  * Sliding-window request limiter in which each recorded request holds a slot until its period
  * expires. Reading RemainingRequestCount, and through it CanRequest and NextRequestAllowed, first
- * drops expired entries, so the counts reflect the current time.
+ * drops expired entries, so the counts reflect the current time. While a hold asked for by the
+ * service is running, no request remains, however many slots are free.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,36 @@
     {
         public bool CanRequest => RemainingRequestCount != 0;
         /// <summary>
-        /// When blocked, the next request is allowed one tick after the oldest entry expires.
+        /// When every slot is taken, the next request is allowed one tick after the oldest entry
+        /// expires. During a hold, it is allowed no earlier than the end of the hold.
         /// Example: with a period of 60s and a maximum of 3, requests at 0s, 10s and 20s expire at
-        /// 60s, 70s and 80s; at 30s none remain and this returns 60s plus one tick.
+        /// 60s, 70s and 80s; at 30s none remain and this returns 60s plus one tick, or 90s if a
+        /// hold runs until then.
         /// </summary>
-        public DateTime NextRequestAllowed => CanRequest ? DateTime.UtcNow : _recordedRequestsExpirationTimes.Peek() + new TimeSpan(1);
+        public DateTime NextRequestAllowed
+        {
+            get
+            {
+                if (CanRequest)
+                    return DateTime.UtcNow;
+
+                // During a hold slots can be free and the queue even empty, so the oldest entry
+                // only matters when every slot is taken.
+                if (_recordedRequestsExpirationTimes.Count < _maxRequestAllowed)
+                    return _holdEndTime;
+
+                DateTime nextFreeSlot = _recordedRequestsExpirationTimes.Peek() + new TimeSpan(1);
+                return nextFreeSlot > _holdEndTime ? nextFreeSlot : _holdEndTime;
+            }
+        }
         public uint RemainingRequestCount
         {
             get
             {
                 UpdateRecordedRequest();
+                if (DateTime.UtcNow < _holdEndTime)
+                    return 0;
+
                 return _maxRequestAllowed - (uint)_recordedRequestsExpirationTimes.Count;
             }
         }
@@ -29,6 +50,7 @@
         private Queue<DateTime> _recordedRequestsExpirationTimes = new Queue<DateTime>();
         private uint _maxRequestAllowed;
         private TimeSpan _periode;
+        private DateTime _holdEndTime = DateTime.MinValue;
         
         public RequestLimiter(TimeSpan periode, uint maxRequestAllowed)
         {
@@ -41,6 +63,18 @@
             // Recording does not consult the limit, so callers check CanRequest before calling
             // this.
             _recordedRequestsExpirationTimes.Enqueue(DateTime.UtcNow + _periode);
+        }
+
+        /// <summary>
+        /// Blocks all requests for the given duration, for when the service itself asks to wait.
+        /// Recorded requests keep their slots and expire as usual in the meantime.
+        /// </summary>
+        public void HoldRequests(TimeSpan duration)
+        {
+            DateTime holdEndTime = DateTime.UtcNow + duration;
+            // A shorter hold never cuts a longer one short.
+            if (holdEndTime > _holdEndTime)
+                _holdEndTime = holdEndTime;
         }
 
         private void UpdateRecordedRequest()
